The services wrapper sends every achievement and score report to the native plugin, even when it repeats exactly what was already sent. The gameplay code reports the same achievements (for example the unlocker and risky-streaker ones at 100) whenever their conditions hold, and it reports the same best scores again on later runs. Each repeat costs a native call and a service round trip on the gameplay thread for no effect. Repeats for the signed-in user should be skipped. A report that fails must still be retried later, and a newly signed-in account must get everything reported again.

Today `unlockAchievement` and `reportScore` each check `player_mover.PlayerMover.hacked` and then call straight into the plugin: `ReportProgressWithGlobalID` for achievements and `ReportScoreWithGlobalID` for leaderboards. Their callbacks have empty bodies for both success and failure. The wrapper keeps no record of what it has sent, so every call becomes a native call. From what I know of the program, gameplay code reports `GSC.AC_UNLOCKER` and `GSC.AC_RISKY_STREAKER` at 100 from the player mover, and it reports the stored best values from PlayerPrefs (`highscore`, `time attack highscore`, and `dash500_best` times 1000). Those values do not change between calls unless a new best was set. So most of these calls are probably exact repeats.

The cost lands where it hurts. These methods run from gameplay code, so each redundant report crosses into native code and likely starts network work while the player is still playing. The service ignores a repeat anyway. An achievement already at 100 stays at 100, and re-posting an unchanged best score does not move a leaderboard. So the saving is free as long as the skip is exact about what counts as a repeat.

My plan is to keep two dictionaries on the instance. `reportedProgress` maps achievement id to the highest progress sent, and `reportedScores` maps leaderboard id to the last score sent. Both need `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I write an entry at the moment the report is dispatched, not when the callback reports success. If I waited for the callback, every call made while the first report is still in flight would also go out. A caller that fires repeatedly in that window would defeat the whole point.

Writing the entry early means a failed report must take it back. Otherwise a failure (no network, not authenticated yet) would leave an entry behind, and the achievement or score would never be sent again in that session. So the empty `else` branches get real bodies. On failure, the callback looks at the current entry for that id. If the entry still equals the value this call wrote, the callback restores the value that was there before the call, or removes the entry if there was none. If the entry now holds something else, a later report or a sign-out has replaced it, and the failure leaves it alone. This compare-before-undo matters. Say progress 50 is sent and then 100, and the 50 report fails after 100 was recorded. Blindly restoring would drop the 100 entry and reopen the door to duplicates.

For achievements I skip when the new progress is at or below what was already sent. Achievement progress only moves upward, and reporting a lower value changes nothing, so `progress <= sentProgress` is the right test. For scores I am more careful. Nothing in this code says which direction each leaderboard ranks. The dash board stores a time (`dash500_best`, which other code compares with 30), and for a time a smaller value may well be the better one. If I skipped "lower" scores, I could swallow a real improvement on such a board. So `reportScore` skips only when the score equals the last one sent for that `lid`. Any different value, higher or lower, still goes out. That captures the common case, the same stored best reported again, without guessing at ranking.

The records belong to one signed-in user. `gameServicesLogOut` exists to switch accounts. If the dictionaries survived a sign-out, the next account would never receive the achievements and scores the previous account already had. So a small private `clearReportedState` empties both dictionaries. It is called in the sign-out success branch next to the existing "GameServices : sign out" log, and in the sign-in success branch right after `playerId` is stored. Clearing on every successful sign-in also covers a sign-in that changes accounts without an explicit sign-out. When the same user signs in again, the price is at most one extra report per id, which is acceptable.

I also considered skipping reports whenever `isPlayerLoggedIn()` is false. That would also cut calls. But it changes behaviour the plugin may rely on, since a report made before authentication might be queued or surfaced by the plugin. It is also a different concern from deduplication. I leave that path alone. Such reports will probably fail, and with the rollback they are simply not remembered, so a later call after sign-in sends them.

The `hacked` check stays first in both methods, before any lookup or write. A hacked session still sends nothing and records nothing, exactly as now. That ordering also means clearing `hacked` later, if that ever happens, does not leave stale entries that block reports.

Two worked examples. First, `unlockAchievement(GSC.AC_UNLOCKER, 100)` called twice in a session with `hacked` false. Under the present lines this makes two `ReportProgressWithGlobalID` calls. Under the new lines, the first call finds no entry, records 100 and sends. The second finds 100, sees that 100 <= 100, and returns without a native call. If the first report had failed, its callback would find 100 still recorded with no earlier value, remove the entry, and the second call would send again.

Second, `reportScore(GSC.SINELINE_LEADERBOARD, 4200)`, then again with 4200, then with 4300. Today that is three native calls. With the change it is two: 4200 is sent, the repeat of 4200 is skipped, and 4300 differs and is sent. For the dash board, a stored best of 28.5 reaches this method as 28500. Reporting 28500 again is skipped, while a new best such as 27900 is sent even though it is lower.

The closures capture `hadProgress`/`sentProgress` and `hadScore`/`sentScore` as ordinary locals that were passed as `out` arguments. C# permits capturing them because they are locals and not ref or out parameters. Plugin callbacks in this project probably come back on Unity's main thread, like the other callbacks here that touch PlayerPrefs and `DevManager._instance`. So the dictionaries need no locking. If that turned out to be false, the sign-in callback would already have the same problem.

Comments need mending in a few places. The file header says reports are dropped while `hacked` is set; that stays true, and I add that repeats for the signed-in user are not sent again. The summaries on `unlockAchievement` and `reportScore` say success and failure are both ignored, which will no longer hold, so they now describe the skip and the retry on failure. Method names, parameters and return types stay as they are, so every existing call site compiles and behaves the same, apart from fewer native calls.

A test should pin down the following. A second identical achievement report makes no second native call. Lower achievement progress is skipped and higher progress is sent. An equal score is skipped while both a higher and a lower score are sent. A failed report allows the same value to be sent again. Sign-out and sign-in both empty the records so the next report goes out. The existing test that asserts `isPlayerLoggedIn()` is false is unaffected. The new cases probably need a fake for the native binding so they can count calls and drive the callbacks.

@@ -4,8 +4,10 @@
  * leaderboards into PlayerPrefs. It keeps one static instance that survives scene loads and signs
  * in from Start. A successful sign-in stores the platform identifier as "playerId", which the
  * online path in GameModeManager needs. If no id was stored before, it also starts a backup
- * restore. Reports are dropped while player_mover.PlayerMover.hacked is set.
+ * restore. Reports are dropped while player_mover.PlayerMover.hacked is set, and a report that
+ * repeats what was already sent for the signed-in user is not sent again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -13,6 +15,18 @@
 {
 
     public static GameServicesManager _instance;
+
+    // Highest progress sent per achievement id and last score sent per leaderboard id for the
+    // signed-in user. An entry is written when a report is sent and taken back if it fails.
+    private readonly Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
+    private readonly Dictionary<string, long> reportedScores = new Dictionary<string, long>();
+
+    // Another account may sign in next, so everything has to be reported again.
+    private void clearReportedState()
+    {
+        reportedProgress.Clear();
+        reportedScores.Clear();
+    }
 
     void Awake()
     {
@@ -95,6 +109,7 @@
                     }
                     //save the playerid
                     PlayerPrefs.SetString("playerId", NPBinding.GameServices.LocalUser.Identifier);
+                    clearReportedState();
                     Debug.Log("GameServices : Sign-In Success");
                     if (askForBackUp)
                     {
@@ -125,6 +140,7 @@
                 if (_success)
                 {
                     Debug.Log("GameServices : sign out");
+                    clearReportedState();
 
                     if (DevManager._instance != null)
                     {
@@ -140,8 +156,9 @@
     }
   
   /// <summary>
-  /// Reports progress on a global achievement id unless hacked is set; the callback ignores both
-  /// success and failure.
+  /// Reports progress on a global achievement id unless hacked is set or the same or higher
+  /// progress for that id was already sent for the signed-in user. A failed report is forgotten
+  /// so a later call sends it again.
   /// </summary>
   public void unlockAchievement(string aid,double progress)
     {
@@ -150,6 +167,16 @@
             return;
         }
 
+        // Callers report the same achievement each time its condition holds; progress that is not
+        // above what was already sent changes nothing on the service, so no native call is made.
+        double sentProgress;
+        bool hadProgress = reportedProgress.TryGetValue(aid, out sentProgress);
+        if (hadProgress && progress <= sentProgress)
+        {
+            return;
+        }
+        reportedProgress[aid] = progress;
+
         NPBinding.GameServices.ReportProgressWithGlobalID(aid, progress, (_status, _error) => {
             if (_status)
             {
@@ -157,6 +184,15 @@
             }
             else
             {
+                // Only undo this call's entry; a later report or a sign-out may have replaced it.
+                double current;
+                if (reportedProgress.TryGetValue(aid, out current) && current == progress)
+                {
+                    if (hadProgress)
+                        reportedProgress[aid] = sentProgress;
+                    else
+                        reportedProgress.Remove(aid);
+                }
             }
         });
     }
@@ -194,8 +230,9 @@
     }
 
        /// <summary>
-       /// Reports a score under a global leaderboard id unless hacked is set; success and failure
-       /// are both ignored.
+       /// Reports a score under a global leaderboard id unless hacked is set or the same score was
+       /// already sent to that leaderboard for the signed-in user. A failed report is forgotten so
+       /// a later call sends it again.
        /// </summary>
        public void reportScore(string lid,long score)
     {
@@ -205,6 +242,16 @@
             return;
         }
 
+        // Only an identical score is skipped: some boards may rank lower values as better, so any
+        // different score is still sent.
+        long sentScore;
+        bool hadScore = reportedScores.TryGetValue(lid, out sentScore);
+        if (hadScore && score == sentScore)
+        {
+            return;
+        }
+        reportedScores[lid] = score;
+
         // Report score
         NPBinding.GameServices.ReportScoreWithGlobalID(lid, score, (_success, _error) =>
         {
@@ -214,6 +261,15 @@
             }
             else
             {
+                // Only undo this call's entry; a later report or a sign-out may have replaced it.
+                long current;
+                if (reportedScores.TryGetValue(lid, out current) && current == score)
+                {
+                    if (hadScore)
+                        reportedScores[lid] = sentScore;
+                    else
+                        reportedScores.Remove(lid);
+                }
             }
         });
     }
